Asking the dialog for a setting through GetParameter is useless today: it returns the type's default whatever name is passed, so the pipe dimensions, ratios, lists and state flags can only be reached by code that knows the concrete window. A caller holding only the TransParameter side should get the current value of any public setting by its own name. Numeric settings should also be readable as another numeric type, rounded where the type has no fraction. Unknown names, unsuitable types and numbers that do not fit should still give the default rather than throw.

GetParameter is the dialog's side of TransParameter, and at present it has one statement: return default(T). The comment above it says so openly: callers get no parameter for any name. The method compiles against the interface and never fails, but it also never answers, and a caller cannot distinguish that from a setting that really is zero, false or null.

The values worth asking for are already on the class. The pipe defaults are public fields which callers can overwrite before the dialog is shown, the three area ratios sit beside them, and so do the lists, the mode strings and preSelNum. Someone who holds the window as a SyBwView can read them directly. Someone who holds it only as a TransParameter cannot, although that interface appears to exist for exactly this kind of question. So the need is a lookup from name to current field value.

Two calls show the gap. GetParameter<decimal>("GdWeight") on a fresh dialog gives 0 today, while the field holds 100; with the lookup it gives 100. GetParameter<int>("preSelNum") gives 0 today, and that is actively misleading: the field starts at -1 precisely because -1 lies outside any zero-based index, whereas 0 looks like the first row. With the lookup the caller receives -1 until a real selection is stored.

For the lookup I choose a plain switch over the field names. Reflection over public fields would be shorter, but Window brings a large public surface of its own, and a reflective search has to be fenced off so it does not start answering for inherited members. It would also turn any public field added later into a parameter without anyone deciding that. A switch states exactly what is offered, and renaming a field without revisiting it breaks the build at the return statement.

A dictionary filled in the constructor is the other obvious route, and I reject it because it would copy values. The fields are meant to be overwritten after construction, so a snapshot taken there would go on reporting 100 for GdWeight after a caller had set 150. Reading the field at the moment of the call avoids that, with no second copy to keep in step.

The parameter names are the field names, matched exactly. Those names are already what any code touching the dialog uses, and the comment on the area ratios notes that the three share the value 5 and can be told apart only by name. Inventing friendlier aliases would add a second vocabulary to maintain. Matching case exactly also keeps preSelNum, which starts with a small letter, from needing special treatment.

The generic type argument needs some care. The dimensions and ratios are decimal, and a direct unboxing cast to double would throw, so a caller doing geometry in double would be punished for a reasonable request. I therefore test first whether the boxed value already is a T, which covers the exact type, its nullable form, object, and the list and string references. Only when that fails do I try a numeric conversion.

That conversion is kept narrow on purpose. Convert.ChangeType will happily turn a decimal into a bool, or a true into 1, and answers like that hide a mistake in the caller. So the source has to be a decimal or an int, which are the only numeric kinds among these fields, and the target has to be one of the built-in numeric types. Enums report the type code of their underlying integer, so they are excluded explicitly; otherwise ChangeType would be asked for something it refuses.

Text is not a conversion target either. GetParameter<string>("GdWeight") returns null today and goes on doing so. Formatting a dimension as text raises questions of culture and digits that belong to whoever displays it, and returning a string here would settle them silently for everyone.

Two numeric edge cases remain. A fractional dimension read as int is rounded by the framework to the nearest whole number, with halves going to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. I accept that and state it in the method's comment, since the caller chose a type without a fraction. A number outside the target's range, such as a GdWeight of 300 read as byte, would raise OverflowException; that is caught and becomes the default. With the source and target restricted as above, overflow is the only failure I expect, so it is the only exception I catch.

The method has never thrown, and I want to keep it that way. An unknown name falls to the default branch and yields null, which then becomes default(T), and a null name takes the same path because a switch on a null string simply reaches default. The cost is that an unset HandoverMode and a misspelt name both come back as null. Throwing would separate them, but it would break any caller that probes names today and relies on a quiet answer, so I document the ambiguity next to the field instead.

The lists come back as the same instances the dialog holds, not as copies. That matches what reading the public field gives already, and LstZhys can still be null before it is assigned, so its comment should say that the named read carries the same warning. One point still has to be checked: the result is whatever the field holds, so if a numeric input is changed without the field being written back, the named read will report the older number, just as the field does.

Existing callers notice a difference only if they already pass one of these names, and then they receive the real value instead of the type's default. The signature is unchanged, so anything that compiles against it still does. The comment in the method body and the doc comment above it both become false or too thin and need rewriting, and the class summary should point out that settings can be read this way, because that is where a reader of the class starts.

A test should pin a fresh dialog returning 100 for GdWeight as decimal, as decimal? and as double, and -1 for preSelNum as int. It should then overwrite GdWeight and read it again, to prove the value is live, and assign a list to LstZhys and check that the same instance comes back. On the quiet side it should cover an unknown name, a null name, GdWeight read as string and as bool, and an out-of-range number read as byte, each giving the default without an exception. Creating the window probably needs an STA thread.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// SyBwView.xaml 的交互逻辑
+    /// The public settings below can also be read by field name through GetParameter, for callers
+    /// that hold the dialog only as a TransParameter.
     /// </summary>
     public partial class SyBwView : Window, IMessage, TransParameter
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Pipe dimension defaults. They are public fields, so callers can overwrite them after
-        /// construction and before the dialog is shown.
+        /// construction and before the dialog is shown. GetParameter reads the fields at the moment
+        /// of the call, so it reports an overwritten value and not the default given here.
         /// </summary>
         public decimal GdWeight = 100;
         /// <summary>
@@ -51,7 +54,8 @@
         public decimal BhcHeight = 13;
         /// <summary>
         /// Area ratio defaults for the pipe, the insulation layer and the protective layer. All
-        /// three start at the same value of 5, so they can be told apart only by name.
+        /// three start at the same value of 5, so they can be told apart only by name. The same
+        /// names are the ones GetParameter expects.
         /// </summary>
         public decimal GdAreaRatio = 5;
         public decimal BwcAreaRatio = 5;
@@ -70,7 +74,8 @@
         /// </summary>
         public List<MyShuaY> LstMyShuaY;
         /// <summary>
-        /// Null until it is assigned, so code that reads it before loading must handle null.
+        /// Null until it is assigned, so code that reads it before loading must handle null. That
+        /// holds for GetParameter too, which hands out this same list and not a copy.
         /// </summary>
         public List<MyZhys> LstZhys;
         /// <summary>
@@ -90,7 +95,8 @@
         /// </summary>
         public List<QdSelModel> LstGcQd;
         /// <summary>
-        /// Null until it is assigned, because no default is given.
+        /// Null until it is assigned, because no default is given. Read through GetParameter, an
+        /// unset value therefore looks the same as an unknown name.
         /// </summary>
         public string HandoverMode;
         /// <summary>
@@ -107,7 +113,8 @@
         public bool IsUserSy = false;
         /// <summary>
         /// Starts at -1, which lies outside any zero-based index, so no earlier selection can match
-        /// it until a real one is stored.
+        /// it until a real one is stored. GetParameter returns the -1 as it is, so callers can tell
+        /// "nothing selected" from the first row.
         /// </summary>
         public int preSelNum = -1;
         #endregion
@@ -145,16 +152,114 @@
         #region Implementation of TransParameter
 
         /// <summary>
-        /// Gets the parameter.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// Gets the current value of one of the dialog's public settings.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the setting. A numeric setting can also be read as another numeric type; it
+        /// is then rounded to the nearest whole number (halves to even) if T has no fraction.
+        /// </typeparam>
+        /// <param name="name">The name of the public field, matched exactly.</param>
+        /// <returns>
+        /// The value, or default(T) if the name is unknown, the setting is null, or the value
+        /// cannot be given as T.
+        /// </returns>
+        public T GetParameter<T>(string name)
+        {
+            object value = FindParameter(name);
+
+            // A boxed value also matches its nullable form, so decimal? works like decimal.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return ConvertNumber<T>(value);
+        }
+
+        /// <summary>
+        /// Reads the public field with the given name, or returns null for any other name.
+        /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
-        public T GetParameter<T>(string name)
-        {
-            // Always returns default(T), which is null for reference types and zero or false for
-            // value types, so callers get no parameter for any name.
-            return default(T);
+        private object FindParameter(string name)
+        {
+            switch (name)
+            {
+                case "GdWeight":
+                    return GdWeight;
+                case "GdWidth":
+                    return GdWidth;
+                case "GdHeight":
+                    return GdHeight;
+                case "BwcWidth":
+                    return BwcWidth;
+                case "BhcHeight":
+                    return BhcHeight;
+                case "GdAreaRatio":
+                    return GdAreaRatio;
+                case "BwcAreaRatio":
+                    return BwcAreaRatio;
+                case "BhcAreaRatio":
+                    return BhcAreaRatio;
+                case "BwcVolumeRatio":
+                    return BwcVolumeRatio;
+                case "LstShuaY":
+                    return LstShuaY;
+                case "LstMyShuaY":
+                    return LstMyShuaY;
+                case "LstZhys":
+                    return LstZhys;
+                case "DekID":
+                    return DekID;
+                case "RdoName":
+                    return RdoName;
+                case "IsFGDeal":
+                    return IsFGDeal;
+                case "LstGcQd":
+                    return LstGcQd;
+                case "HandoverMode":
+                    return HandoverMode;
+                case "OperationState":
+                    return OperationState;
+                case "IsNotHzqd":
+                    return IsNotHzqd;
+                case "IsUserSy":
+                    return IsUserSy;
+                case "preSelNum":
+                    return preSelNum;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a decimal or int setting as another numeric type. Anything else, including text,
+        /// bool and enum targets, yields default(T).
+        /// </summary>
+        /// <typeparam name="T">The numeric type wanted, or its nullable form.</typeparam>
+        /// <param name="value">The boxed setting, or null.</param>
+        /// <returns></returns>
+        private static T ConvertNumber<T>(object value)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            TypeCode code = Type.GetTypeCode(target);
+
+            // SByte to Decimal spans all built-in numeric types. An enum reports the code of its
+            // underlying integer, so it has to be ruled out separately.
+            bool isNumber = !target.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            if (!isNumber || !(value is decimal || value is int))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, target);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
         }
 
         #endregion
